When an actor gets three or more damage or heal numbers in quick succession, only the first is readable. All the later ones come up together on the same spot about 0.9 seconds later, so the player cannot tell what each hit did.

Each number on an actor should get its own turn, in the order the hits happened. One or two numbers should keep today's timing, and a longer burst should move along faster so it does not trail far behind the fight. Numbers still waiting when a dead actor disappears should be shown, not lost.

The stagger for HUD numbers lives in makeHudNumberDelay, a coroutine started once per number by makeHudNumber. It reads _hudDelay, waits that long if it is positive, and only then adds 0.9 to it. Update takes Time.deltaTime off the same field until it is back at zero. The idea is sound, but the time slot is claimed after the wait and not before it, and that ordering is the cause of the problem.

Take three hits in one frame, worth 10, 20 and 30. The first call finds _hudDelay at 0, shows 10 straight away and sets the field to 0.9. The second call sees 0.9 and goes to sleep without touching the field. The third call also sees 0.9 and goes to sleep for the same time. At about 0.9 s both wake in the same frame and put 20 and 30 at the same offset above goalPosition, one on top of the other.

There is a second effect. Each of the two late numbers adds its own 0.9 on waking, so _hudDelay jumps to about 1.8. A fourth number that arrives just then waits about twice as long as it should, with nothing new on show for the second half. So the current scheme both bunches numbers together and leaves an empty gap after the bunch.

The smallest cure would be to claim the slot first: copy the field, add 0.9, then wait for the copied value. The three hits would then show at 0, 0.9 and 1.8 s. That removes the overlap, but each further number in a burst adds another 0.9 s, and the display drifts further and further behind the fight.

The drift matters most on a kill. OnDeadMotionFinished deactivates the GameObject, and Unity stops the coroutines of an inactive object. A fixed stagger pushes the last number later than it comes today, and on a killed actor the last number is probably the killing blow. A cure that makes that number more likely to vanish is not one I want.

So I want the waiting numbers held in a place where their count is known. A first-in, first-out queue on the actor gives that: the order of the hits is kept, the pace can depend on how many are waiting, and the leftovers can be reached when the actor goes away. Sleeping coroutines offer none of this, because each one knows only its own delay.

The pace rule is that the countdown runs as many times faster as there are numbers waiting, and never slower than normal. With one number waiting the factor is 1, so two hits in one frame still show at 0 and about 0.9 s, exactly as now. With 10, 20 and 30, the first shows at 0, two are waiting, and 20 appears at about 0.45 s. Then only 30 is left, so it gets the full 0.9 and appears at about 1.35 s. Four in one frame come out at roughly 0, 0.3, 0.75 and 1.65 s.

I considered using a short fixed gap for every number instead. That would change the ordinary case of two hits, which works today, and it would crowd numbers when there is no need to. Speeding up only under a backlog leaves the common case alone, and the countdown after the last number of a burst runs at normal speed unless two or more new numbers are waiting.

A number that finds nothing on show and nothing waiting must still appear immediately, in the same call. The coroutine does this today because it runs straight through when _hudDelay is zero, so makeHudNumber keeps a direct path for it. Showing a number then sets the delay to the interval outright. Adding to it is no longer needed, since a number in its turn is only ever shown once the delay has run out.

Update has an early return when _main.giveUp is set, and the countdown sits below it. The sleeping coroutines ignore that return, so numbers already waiting still appear after giving up. If I drained the queue below the return they would be stuck there. The HUD step therefore goes to the top of Update, ahead of the check, and the old countdown at the bottom goes away. The action stepping stays where it is, behind the check.

An inactive actor needs care as well. StartCoroutine refuses to run on an inactive GameObject, so today such a call shows nothing and Unity logs an error. Without a check, the direct path would put a number on screen for an actor that is not there. I test activeInHierarchy at the start of makeHudNumber and return, so there is still no number; the only difference is that Unity's complaint no longer appears.

When the dead motion ends I show whatever is still queued before the object is deactivated. The instances come from _main.addInstance, as they do now, and I expect them to live independently of the actor, though that is worth a check. If several are left they do overlap, but the speed-up makes more than one leftover unlikely. Emptying the queue there also means an actor that is later revived does not start with old numbers. An actor hidden in some other way with numbers waiting would resume them when it is shown again; whether that ever happens still has to be checked.

The positioning and scaling code stays as it is. It reads goalPosition at the moment the number is shown, which is also what happens after the wait today, so a number follows an actor that has moved in the meantime. The unused goScale local sits among the lines being rewritten and has no reader, so it goes too. No public signature changes, and callers of DoDamage, which Skill uses for its hits, pass and receive the same things as before.

A test should pin the timings with a stepped clock: one number at once, two at 0 and about 0.9 s, three at about 0, 0.45 and 1.35 s, always in call order and never two in one frame. It should also cover a second hit arriving 0.5 s after the first, which must show at about 0.9 s. Two further cases are worth having: waiting numbers still come out with giveUp set, and ending the dead motion with one number queued shows it and leaves the queue empty.

@@ -5,7 +5,7 @@
  * both must be set before an actor attacks, uses skills or takes damage. DoDamage stores a pending
  * damage value and starts an avatar act; OnDamageActFinished then applies it to HP through
  * ChangeHp and shows the HUD number. Update steps the current IAction every frame until it reports
- * completion and decays the delay that staggers HUD numbers. Subclasses provide the avatar, the
+ * completion, and shows queued HUD numbers one after another. Subclasses provide the avatar, the
  * movement and alpha tweens and the evade motion.
  */
 using System.Collections;
@@ -434,6 +434,13 @@
 
     protected void OnDeadMotionFinished(UITweener tween)
     {
+        // Update stops with the GameObject, so numbers still waiting are shown now. Otherwise the
+        // killing blow could be lost, or turn up after a revival.
+        while (_hudQueue.Count > 0)
+        {
+            showHudNumber(_hudQueue.Dequeue());
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -463,7 +470,27 @@
     public UILabel toalBoxLabel;
     public UISprite talkBox_bg;
 
+    /// <summary>
+    /// A HUD number that waits for its turn: the prefab to instantiate and the value to print.
+    /// </summary>
+    private struct PendingHud
+    {
+        public readonly GameObject hud;
+        public readonly int value;
+
+        public PendingHud(GameObject hud, int value)
+        {
+            this.hud = hud;
+            this.value = value;
+        }
+    }
+
+    // Seconds a HUD number keeps its spot before the next one, when at most one number is waiting.
+    private const float HUD_INTERVAL = 0.9f;
+
+    // Time left until the next number may be shown, and the numbers waiting for it, oldest first.
     private float _hudDelay = 0f;
+    private Queue<PendingHud> _hudQueue = new Queue<PendingHud>();
     protected IAction _attack = null;
     private Skill _skill = null;
     private SkillInfo _reservedSkillData = null;
@@ -684,26 +711,51 @@
             makeHudNumber(_main.hudDamamge, Mathf.Abs(damage));
     }
 
+    /// <summary>
+    /// Staggers HUD numbers on this actor. A number appears at once when no other holds the spot,
+    /// otherwise it is queued and shown in its turn by updateHudNumbers.
+    /// </summary>
     private void makeHudNumber(GameObject hud, int damage)
     {
-        StartCoroutine(makeHudNumberDelay(hud, damage));
-    }
-
-    /// <summary>
-    /// Staggers HUD numbers on this actor. A number spawned while _hudDelay is positive waits that
-    /// long, and each number adds 0.9 s. For example, two hits in the same frame show at 0 s and
-    /// about 0.9 s. Update counts the delay back down to 0.
-    /// </summary>
-    private IEnumerator makeHudNumberDelay(GameObject hud, int damage)
+        // An inactive actor shows no numbers, and its Update would never empty the queue.
+        if (!gameObject.activeInHierarchy) return;
+
+        PendingHud number = new PendingHud(hud, damage);
+        if (_hudDelay > 0f || _hudQueue.Count > 0)
+        {
+            _hudQueue.Enqueue(number);
+            return;
+        }
+
+        showHudNumber(number);
+    }
+
+    /// <summary>
+    /// Counts the delay down and shows the oldest waiting number when it runs out. The countdown
+    /// runs as many times faster as there are numbers waiting. For example, two hits in the same
+    /// frame show at 0 s and about 0.9 s, three hits at 0 s, about 0.45 s and about 1.35 s.
+    /// </summary>
+    private void updateHudNumbers()
     {
         if (_hudDelay > 0f)
         {
-            yield return new WaitForSeconds(_hudDelay);
-        }
-
-        _hudDelay += 0.9f;
-        GameObject go = _main.addInstance(hud);
-        Vector3 goScale = go.transform.localScale;
+            _hudDelay -= Time.deltaTime * Mathf.Max(1, _hudQueue.Count);
+            if (_hudDelay < 0f)
+            {
+                _hudDelay = 0f;
+            }
+        }
+
+        if (_hudDelay <= 0f && _hudQueue.Count > 0)
+        {
+            showHudNumber(_hudQueue.Dequeue());
+        }
+    }
+
+    private void showHudNumber(PendingHud number)
+    {
+        _hudDelay = HUD_INTERVAL;
+        GameObject go = _main.addInstance(number.hud);
         // The instance is shown at double its prefab scale, 50 units above goalPosition and 410
         // units in front.
         go.transform.localScale = new Vector3(go.transform.localScale.x * 2, go.transform.localScale.y * 2, go.transform.localScale.z * 2);
@@ -714,7 +766,7 @@
             loc = new Vector3(goalPosition.x, goalPosition.y + 50, goalPosition.z + (-410));
         HudForm form = go.GetComponent<HudForm>();
         go.transform.localPosition = loc;
-        form.label.text = damage.ToString();
+        form.label.text = number.value.ToString();
         ETweenBox etween = go.GetComponent<ETweenBox>();
         etween.SetAutoDestroy(true);
         etween.Run();
@@ -958,6 +1010,9 @@
 
     private void Update()
     {
+        // Runs before the giveUp check, so numbers already waiting still appear after giving up.
+        updateHudNumbers();
+
         if (_main.giveUp)
         {
             return;
@@ -969,15 +1024,6 @@
         {
             _action = null;
             TURN_STATE = ActorState.STAY;
-        }
-
-        if (_hudDelay > 0f)
-        {
-            _hudDelay -= Time.deltaTime;
-            if (_hudDelay < 0f)
-            {
-                _hudDelay = 0f;
-            }
         }
     }
 
